The quick-translate popup always goes below the selection when it fits there, so it covers the text the reader is about to read next. The placement calculation gives callers no way to ask for the opposite. Let a caller optionally ask for the popup to go above the selection first, with below as the second choice. When neither fits, the placement beside the selection and the last-resort placement should lean upwards too. Callers that do not ask for this must get exactly the positions they get today.

Compute works through a fixed order. It takes the spot under the selection if the popup ends at or before the bottom of the work area, and only looks above once that check fails. Nothing in the signature lets a caller influence this: the only tunable is gap, which changes the distance and not the side. For a translation popup that matters, because the lines below a selection are usually the ones read next, and the popup sits on them even when there is plenty of free space above.

The smallest thing that expresses the wish is a trailing optional bool, preferAbove, defaulting to false. The signature already uses an optional argument for gap, so this follows the existing style. The quick-translate popup's code-behind calls Compute directly, and a defaulted parameter at the end leaves such a call compiling and behaving as it does now. An enum of sides would suggest that left and right can be requested as well, which I do not want to promise. A separate method for the upward case would duplicate the whole chain of checks. The popup itself will not look any different until its call opts in.

For the first two strategies I compute both candidate positions and both fit results up front, then try the preferred side and after it the opposite one. The two checks keep their exact forms: below fits when belowY + h <= workArea.Bottom, above fits when aboveY >= workArea.Top. I am deliberately not folding them into one shared test of both edges, because that would alter the default result for a selection lying partly or wholly outside the work area. Computing aboveY earlier is harmless, since it is plain arithmetic on values already at hand.

Take a work area from 0,0 to 1920 by 1040, a selection spanning 100 to 300 horizontally and 500 to 530 vertically, a popup of 120 by 200 and the default gap. Today belowY is 538, the popup ends at 738, and it is placed at 140, 538. Without the option the new lines give the same. With it, aboveY is 292, which is not above the top edge, so the popup lands at 140, 292. Move the selection up to 100 to 130 and aboveY becomes -108, so even with the option the popup drops to 138, the position it has today.

The later strategies need the preference too, otherwise it would vanish exactly when space is tight. Beside the selection, the popup's top currently lines up with the selection's top, so a tall popup hangs down past it. With a work area only 600 high, a selection from 200 to 400 and a popup 300 high, neither vertical side fits: below would end at 708 and above would start at -108. Today the popup's top is 200 and it reaches 500. With the option I line up the bottoms instead, giving a top of 100 and an end at 400, level with the selection.

The last resort passes belowY to ClampY, which pulls it towards the bottom edge. Passing the preferred position instead makes the upward case settle at the top edge, while the default still passes belowY. The comment there speaks of centring on the selection, which only holds horizontally, so I reword it along with the summary.

Tests should pin the default results for all of these placements first, so the unchanged behaviour is guarded. With the option on, they should cover above being chosen when both sides fit, above being accepted when aboveY equals the top edge exactly, the drop to below when it does not fit, the bottom alignment beside the selection, and the last resort ending at the top.

@@ -6,10 +6,20 @@
     public static class PopupPlacement
     {
         /// <summary>
-        /// Centered under the selection; flips above when below overflows the work area.
+        /// Centered under the selection by default; flips above when below overflows the work area.
         /// Result is always clamped fully inside <paramref name="workArea"/>.
         /// </summary>
-        public static Rect Compute(Rect selection, Size popup, Rect workArea, double gap = 8)
+        /// <remarks>
+        /// With <paramref name="preferAbove"/> the popup leans upwards to keep off the text that
+        /// follows the selection: above is tried before below, and the side and fallback
+        /// placements extend towards the top of the work area instead of the bottom.
+        /// </remarks>
+        public static Rect Compute(
+            Rect selection,
+            Size popup,
+            Rect workArea,
+            double gap = 8,
+            bool preferAbove = false)
         {
             // Width is capped to the work area so a wide popup still fits; height is not capped,
             // so a popup taller than the work area is clamped to its top edge.
@@ -20,18 +30,24 @@
             // selection 100..300 with w 120 gives left 140 before clamping.
             var left = ClampX(selection.Left + selection.Width / 2 - w / 2, w, workArea);
 
-            // Strategy 1: below.
             var belowY = selection.Bottom + gap;
-            if (belowY + h <= workArea.Bottom)
-                return new Rect(left, belowY, w, h);
+            var aboveY = selection.Top - gap - h;
+            var fitsBelow = belowY + h <= workArea.Bottom;
+            var fitsAbove = aboveY >= workArea.Top;
 
-            // Strategy 2: above.
-            var aboveY = selection.Top - gap - h;
-            if (aboveY >= workArea.Top)
-                return new Rect(left, aboveY, w, h);
+            // Strategy 1: the preferred side, below unless the caller asked for above.
+            var preferredY = preferAbove ? aboveY : belowY;
+            if (preferAbove ? fitsAbove : fitsBelow)
+                return new Rect(left, preferredY, w, h);
 
-            // Strategy 2.5: vertical overlap but room on left/right without covering selection top.
-            var top = ClampY(selection.Top, h, workArea);
+            // Strategy 2: the opposite side.
+            if (preferAbove ? fitsBelow : fitsAbove)
+                return new Rect(left, preferAbove ? belowY : aboveY, w, h);
+
+            // Strategy 2.5: vertical overlap but room on left/right. The tops line up by default;
+            // with preferAbove the bottoms do, so the popup extends upwards beside the selection.
+            var sideY = preferAbove ? selection.Bottom - h : selection.Top;
+            var top = ClampY(sideY, h, workArea);
             // Free width between the selection's right edge plus gap and the work area's right
             // edge.
             var rightRoom = workArea.Right - (selection.Right + gap);
@@ -47,8 +63,9 @@
                 return new Rect(selection.Left - gap - w, top, w, h);
             }
 
-            // Strategy 3: no room anywhere - center on selection best-effort, clamped.
-            return new Rect(left, ClampY(belowY, h, workArea), w, h);
+            // Strategy 3: no room anywhere - center horizontally on the selection and clamp the
+            // preferred side's position, which ends up at the bottom or, with preferAbove, the top.
+            return new Rect(left, ClampY(preferredY, h, workArea), w, h);
         }
 
         private static double ClampX(double left, double w, Rect wa)
